What we get back for connectors and gateway status depends on how the XML is laid out. A connector whose flags follow its GatewayList comes out disabled, and one that omits a flag inherits it from the connector before. Without whitespace between tags, a self-closing GatewayList or GatewayStatusList can mix up connectors or never return, and self-closing Gateway status entries get lost. Results should depend only on content: flags count wherever they stand in their own connector, a missing flag means off, and empty elements are simply empty. Signatures and the XML format stay unchanged.

The connector part of the configuration reader works in one forward pass. It notes the depth of the Connector start tag, reads one node, and loops until the depth comes back to that value. While it loops, it stores Enabled, SendEnabled and ReceiveEnabled in three locals and, when it meets a GatewayList, combines those locals with each entry's Send and Receive at once. Two separate weaknesses follow from that, and a third shows up in the way the loops detect their end.

The first is order. The comment on the flags says outright that they must come before GatewayList. Take a connector that holds a GatewayList with an entry of Send="1" and Receive="1", followed by Enabled, SendEnabled and ReceiveEnabled, all "1". When the entry is handled, none of the connector's own flags has been read yet. If it is the first connector, the locals probably still hold false, so the entry is kept with sendEnabled false and receiveEnabled false. Nothing signals that the configuration was misread.

The second is carry-over. The same comment notes that the flags are declared outside the loop, and nothing at the start of a Connector sets them back. If connector A has all three at "1" and connector B has only a GatewayList with Send="1", B's entry comes out with sendEnabled true, because A's values are still in the locals. Swap the two connectors and B comes out false. The result for B should not depend on its neighbour.

The third is the walking pattern itself: read once, then loop while the depth differs from the container's. This assumes that the container has an end tag, or that some whitespace node follows it at the same depth. A self-closing GatewayList directly followed by the Connector end tag breaks that. Say GatewayList sits at depth 2: the first read lands on the Connector end tag at depth 1, which differs from 2, so the inner loop carries on outside the connector.

What happens next depends on what follows. If another connector comes after it, the inner loop stops at the first node at depth 2, which is a child of that next connector, and the rest of that connector is read under the name and id of the first. If nothing follows, the reader reaches the end of the input, where Read returns false and the depth stays at 0. Since 0 never equals 2, the loop has no way out and the call never returns.

The gateway status reader uses the same pattern twice, for GatewayStatusList and for each Gateway in it. With a document whose root contains only a self-closing GatewayStatusList and no whitespace, groupDepth is 1, the next node is the root's end tag at depth 0, and the loop runs forever. An empty list is a perfectly reasonable thing for such a document to hold, so I consider this the most serious case.

There is a quieter loss in the status list. With two adjacent self-closing Gateway elements, a and b, both Active="1", and a request for b, the reader handles a with itemDepth 2 and reads on to b, also at depth 2. The inner loop ends at once, and then the Read at the bottom of the outer loop steps past b to the end of the list. The result has active false, although the document says "1". Put a line break after each of the two elements and the answer becomes true.

I want one place that knows when a container ends, so I add a small private helper, ReadWithin, which takes the reader and the container's depth. If the reader still stands on a self-closing container, it returns false without moving. Otherwise it reads one node and returns true only while the depth is greater than the container's. In both cases the reader ends up on the container's last tag, never beyond it, so the next Read of the surrounding loop reaches the sibling that follows.

Using "greater than" rather than "different from" matters as well, because a depth below the container's then also ends the loop, and so does a Read that returns false at the end of the input. The four affected loops become while loops on ReadWithin, and their separate reads before and at the bottom of the loop go away. Elements taken with ReadString leave the reader on their own end tag or on the empty element, one level deeper than the container, so the self-closing test does not mistake them for it.

I could guard each loop with an IsEmptyElement check instead, but that repeats the same condition four times, and the next loop copied from these would probably miss it. Loading the text into an XmlDocument would make order irrelevant too, yet it replaces a working streaming style for the sake of a few loops. ReadSubtree is another candidate; it would need an extra reader to open and close for each container, which is more machinery than the problem calls for.

For the flags, I reset the three locals at each Connector start and collect its entries in a local list. Once the connector has been read to its end, a foreach combines each entry's Send and Receive with the final flags and adds it to connectorList. The rule about dropping an entry with neither Send nor Receive stays where it is, before the flags come in, so Send="1" with SendEnabled at 0 still gives a listed connector with both values false. Calling this at the end of the connector, rather than at the end of the list, is what makes the position of the flags irrelevant.

For the first example, the new lines give sendEnabled true and receiveEnabled true, since the three flags are known by the time the entry is completed. For connector B after A, they give false in either order of the two. That second result is a visible change: a connector that leaves out Enabled and was switched on only by its predecessor is now off. Whether any producer of these documents relies on that still has to be checked, but off is already what the reset values mean. If a flag is repeated inside one connector, the last occurrence now decides for all its entries.

The array assignment moves to after the reader is closed, since connectorList gathers every match in document order anyway and nothing between uses the intermediate array. With no match it yields an empty array. The extra comment in the file header describes the new walk, and the flag comment that demanded a particular order has to go because it stops being true.

Tests should pin the layout independence directly: flags before and after GatewayList give the same connector, B after A matches B alone, and an indented document and its whitespace-free form give equal results. Self-closing GatewayList, GatewayStatusList and Gateway elements need whitespace-free cases, both as the last child and followed by a sibling, with a time limit on the ones that loop forever today. One case should keep the Send="1" entry with SendEnabled at 0 in the list, with both values false.

@@ -6,7 +6,9 @@
  * GatewayList names that Id. SetGatewayInfoToXml writes the element names GetGatewayInfoFromXml
  * reads, and SetStatisticsToXml pairs with GetStatisticsFromXml. The readers note the depth of a
  * container's start tag, read until the depth returns to it at the end tag, and match children by
- * name; absent elements leave field defaults in place.
+ * name; absent elements leave field defaults in place. Connectors and gateway status lists are
+ * walked with ReadWithin, which also copes with self-closing containers, and the flags of a
+ * connector are applied once all of it has been read, so their position in it does not matter.
  */
 using System;
 using System.IO;
@@ -198,18 +200,20 @@
 				{
 					modemName = xmlReader.GetAttribute("Name");
 					connectorId = xmlReader.GetAttribute("Id");
-					// Children are scanned until the reader comes back to this depth, which is the
-					// Connector end tag.
+					// Flags and entries belong to this Connector alone: a flag element that is
+					// absent counts as off, whatever an earlier Connector held.
+					pluginEnabled = false;
+					pluginSendEnabled = false;
+					pluginReceiveEnabled = false;
+					ArrayList entryList = new ArrayList();
 					int connectorDepth = xmlReader.Depth;
-					xmlReader.Read();
-
-					while (xmlReader.Depth != connectorDepth)
+
+					while (ReadWithin(xmlReader, connectorDepth))
 					{
 						if (xmlReader.Name == "Enabled")
 						{
-							// These three flags are declared outside the loop, and they must come
-							// before GatewayList within a Connector because they are applied while
-							// each Gateway entry is read.
+							// The three flags may stand before or after GatewayList; they are
+							// applied to the entries when the whole Connector has been read.
 							pluginEnabled = xmlReader.ReadString() == "1";
 						}
 						if (xmlReader.Name == "SendEnabled")
@@ -223,8 +227,7 @@
 						if (xmlReader.Name == "GatewayList")
 						{
 							int gatewayListDepth = xmlReader.Depth;
-							xmlReader.Read();
-							while (xmlReader.Depth != gatewayListDepth)
+							while (ReadWithin(xmlReader, gatewayListDepth))
 							{
 								if (xmlReader.Name == "Gateway")
 								{
@@ -249,29 +252,52 @@
 										}
 
 										// An entry with both Send and Receive not "1" is dropped.
-										// Example: Send="1", Receive="0" with plugin Enabled=1 and
-										// SendEnabled=0 is kept, but with both flags false.
+										// The flags of the Connector play no part in this check.
 										if (connectorConfiguration.sendEnabled || connectorConfiguration.receiveEnabled)
 										{
-											connectorConfiguration.sendEnabled = ((connectorConfiguration.sendEnabled && pluginEnabled && pluginSendEnabled) ? true : false);
-											connectorConfiguration.receiveEnabled = ((connectorConfiguration.receiveEnabled && pluginEnabled && pluginReceiveEnabled) ? true : false);
-											connectorList.Add(connectorConfiguration);
+											entryList.Add(connectorConfiguration);
 										}
 									}
 								}
-								xmlReader.Read();
-							}
-							// connectorList gathers across all connectors and the array is rebuilt
-							// after each GatewayList, so the final array holds every match found.
-							retVal.connectorList = (Connector[])connectorList.ToArray(typeof(Connector));
-						}
-						xmlReader.Read();
+							}
+						}
 					}
+
+					// All flags of this Connector are known here, wherever they stood.
+					// Example: Send="1", Receive="0" with plugin Enabled=1 and SendEnabled=0 is
+					// kept, but with both flags false.
+					foreach (Connector entry in entryList)
+					{
+						entry.sendEnabled = entry.sendEnabled && pluginEnabled && pluginSendEnabled;
+						entry.receiveEnabled = entry.receiveEnabled && pluginEnabled && pluginReceiveEnabled;
+						connectorList.Add(entry);
+					}
 				}
 			}
 			xmlReader.Close();
 
+			// connectorList has gathered the matches of all connectors in document order.
+			retVal.connectorList = (Connector[])connectorList.ToArray(typeof(Connector));
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Moves to the next node inside the container whose start tag stands at containerDepth.
+		/// Returns false at the end of the container and leaves the reader on its end tag, or on
+		/// the container itself if that is self-closing, so the caller's next Read reaches the
+		/// node that follows the container.
+		/// </summary>
+		private static bool ReadWithin(XmlTextReader xmlReader, int containerDepth)
+		{
+			// A self-closing container has no end tag to come back to; reading on from it would
+			// already leave the container.
+			if (xmlReader.Depth == containerDepth && xmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			return xmlReader.Read() && xmlReader.Depth > containerDepth;
 		}
 
 		/// <summary>
@@ -655,9 +681,8 @@
 				if (xmlReader.Name == "GatewayStatusList")
 				{
 					int groupDepth = xmlReader.Depth;
-					xmlReader.Read();
-
-					while (xmlReader.Depth != groupDepth)
+
+					while (ReadWithin(xmlReader, groupDepth))
 					{
 						if (xmlReader.Name == "Gateway")
 						{
@@ -669,20 +694,18 @@
 							}
 
 							// Children of every Gateway are walked, matching or not, so the outer
-							// loop resumes at the next sibling.
+							// loop resumes at the next sibling. A self-closing Gateway has none and
+							// leaves the reader where it is.
 							int itemDepth = xmlReader.Depth;
-							xmlReader.Read();
-
-							while (xmlReader.Depth != itemDepth)
+
+							while (ReadWithin(xmlReader, itemDepth))
 							{
 								if (xmlReader.Name == "Status" && currentGatewayId == gatewayId)
 								{
 									retVal.gatewayStatus = xmlReader.ReadString();
 								}
-								xmlReader.Read();
-							}
-						}
-						xmlReader.Read();
+							}
+						}
 					}
 				}
 			}
